The class summary promises that config validation, the plugin manager and the CLI all enforce one constructor rule. Today, though, the settings-constructor lookup is written out separately where a class is accepted and where it is instantiated. If someone edits one copy, Accept could approve a class that Create then builds differently. The lookup should be defined once, with no change in behaviour.

Two places in this class look up the public constructor that takes an `IReadOnlyDictionary<string, string>`. Create builds the `new[] { typeof(IReadOnlyDictionary<string, string>) }` array, calls `GetConstructor` and uses the result to choose between `settingsCtor.Invoke` and `Activator.CreateInstance`. Accept repeats the same call on `candidate` and compares the result with null for `hasSettingsCtor`. The two copies agree today, but only because they were typed the same way. The doc comment claims that every caller enforces one rule, and that rule is really held in two loose spots. Suppose someone later widens the binding flags, or accepts a subtype of the dictionary, in only one of them. Then Accept could report a class as resolvable while Create falls back to the parameterless constructor, or to a `MissingMethodException`. Nothing would flag the mismatch.

I will move the lookup into one private static helper that takes a `Type` and returns `ConstructorInfo?`. It goes directly after Create, so the rule sits beside the method that acts on it. Create and Accept will both call it. I am keeping the parameterless check as `candidate.GetConstructor(Type.EmptyTypes)`. Create does not look that constructor up; it goes through `Activator.CreateInstance`. Folding both checks into one helper would mean changing how Create instantiates objects, and that is a behaviour change rather than a tidy-up. I also considered sharing a static signature array, but one allocation per call does not matter on these paths, and keeping the `new[]` expression leaves the call exactly as it is now.

Nothing observable changes. The helper calls `GetConstructor` with the same single-type array, so it still finds only public instance constructors. That keeps the comment in Accept about public constructors true. I will reword that comment so it says that both lookups are public-only and that the settings lookup is the one Create uses. All error texts and return values stay as they are, and so does the order of checks in Accept. Callers keep the same public signatures, so the example program and the tests compile unchanged.

Here are two concrete cases. For `SettingsPlugin` in the tests, both the present lines and the new ones find the dictionary constructor. Accept returns true, and Create invokes that constructor with the caller's dictionary, or with an empty `Dictionary<string, string>(0)` when settings is null. For `ParameterlessPlugin`, the settings lookup returns null in both versions, `hasParameterless` is true, and Create goes through `Activator.CreateInstance`, so `Assert.IsType<ParameterlessPlugin>` still passes.

The existing tests already cover the settings and parameterless paths. A useful extra case is a class with only a non-public dictionary constructor and a public parameterless one. It should pin down that Accept accepts it and that Create returns an instance built without settings. That holds before and after, and it is the case most likely to diverge if the two lookups ever drifted apart.

@@ -88,8 +88,7 @@
             // A missing settings map becomes an empty dictionary, so a settings constructor never
             // receives null.
             IReadOnlyDictionary<string, string> options = settings ?? new Dictionary<string, string>(0);
-            ConstructorInfo? settingsCtor = type
-                .GetConstructor(new[] { typeof(IReadOnlyDictionary<string, string>) });
+            ConstructorInfo? settingsCtor = SettingsConstructor(type);
 
             // The settings constructor wins when both constructors exist; Create performs none of
             // Accept's checks.
@@ -102,6 +101,17 @@
         }
 
         /// <summary>
+        /// The public instance constructor that takes the options dictionary, or null when there is none.
+        /// Create and Accept both look it up here, so the constructor rule is written down once and
+        /// cannot drift between choosing a class and instantiating it.
+        /// </summary>
+        private static ConstructorInfo? SettingsConstructor(Type type)
+        {
+            // GetConstructor with a type array finds only public instance constructors.
+            return type.GetConstructor(new[] { typeof(IReadOnlyDictionary<string, string>) });
+        }
+
+        /// <summary>
         /// Isolated, uncached import + resolve probe of a plugin assembly — shared by the CLI <c>--probe</c>
         /// path and the management API so both see the class the host itself will load (contract-version gate
         /// included). Returns null when the type resolves, otherwise a human-readable reason.
@@ -160,11 +170,9 @@
                 return false;
             }
 
-            // GetConstructor with a type array finds only public instance constructors, which
-            // matches the error text below.
-            bool hasSettingsCtor = candidate
-                .GetConstructor(new[] { typeof(IReadOnlyDictionary<string, string>) })
-                != null;
+            // Both lookups find only public instance constructors, which matches the error text
+            // below, and the settings lookup is the same one Create uses.
+            bool hasSettingsCtor = SettingsConstructor(candidate) != null;
             bool hasParameterless = candidate.GetConstructor(Type.EmptyTypes) != null;
             if (!hasSettingsCtor && !hasParameterless)
             {
